The scan options dialog builds its layout by hand, and the same handful of settings is repeated for every row and button. Each locator row sets the same autosize, margin and dock on its label and text box. Each check box sets the same autosize. Both footer buttons share dock and size. The six row heights are six identical lines. Where each control goes in the table is listed far from the code that configures it. Adding or moving a row means touching several distant spots, which makes mismatches easy. The look, names, texts and behaviour of the dialog must stay exactly as they are.

InitializeComponent constructs every control and then configures each one with a separate block of property assignments. The three locator rows are structurally identical. Each has a label with AutoSize true, a Margin of Padding(3, 6, 3, 0), a Name and a Text. Each has a text box with Dock set to DockStyle.Fill and a Name. The only things that differ are the names, the label text and the row index. The three check boxes are also identical apart from name, text and row: AutoSize true, a Name, a Text. The two footer buttons share DockStyle.Right and Size(94, 29) and differ only in name, text and click handler. Cancel also has its DialogResult.

The placement of these controls is separate again. Nine tableLayoutPanel.Controls.Add calls sit in the table block, each giving a column and a row. These are far from the blocks that set up the same controls. A few lines after them come six identical RowStyles.Add lines of SizeType.Absolute 33F, one per row, next to RowCount = 6. The count of rows is therefore written twice: once as the number 6 and once as the number of repeated lines. Adding a seventh row means changing RowCount, adding a RowStyles line, adding Controls.Add calls and writing a new configuration block. That is four places that have to agree.

This is what I want to remove. The structure of the dialog is simple: three label and text box rows followed by three check box rows in column 1. The code should read that way. One call per row should carry everything that distinguishes the row, and nothing that is the same for every row.

I plan two instance helpers for the table rows. The first takes a label, its name and text, a text box, its name, and a row index. It applies the shared label and text box settings and places the label at column 0 and the text box at column 1 of that row. The second takes a check box, its name, its text and a row index. It applies AutoSize, Name and Text and places the box in column 1 of that row. These need tableLayoutPanel, so they are instance methods rather than static ones.

For the footer, a static helper takes the button, name, text and an EventHandler. It sets DockStyle.Right, the Name, Size(94, 29), the Text, and subscribes the handler. OnOKClick and OnCancelClick both have the (object, EventArgs) signature, so they convert to EventHandler as method groups. buttonCancel.DialogResult = DialogResult.Cancel stays as its own line next to the Cancel call, because it belongs to that button alone. Setting DialogResult before rather than after Dock makes no difference.

The row styles become a loop from 0 while row < tableLayoutPanel.RowCount, adding the same Absolute 33F style each time. RowCount is assigned just before the loop, so the loop adds exactly six styles. The number of rows is then written once.

I considered an alternative the code itself suggests. I could keep the Controls.Add calls grouped in the table block and only fold the property blocks into helpers. That would leave the position of each control separate from its configuration. Folding placement into the helpers is what lets one call describe one row completely.

Moving placement into the helpers changes the order of two things, and I need to check both. First, the controls are now added after GrowStyle is set to FixedSize and RowCount to 6, rather than before. With a fixed size the table probably refuses only additions that would need more cells than it has. Here nine controls go into a 2 by 6 grid of twelve cells, at positions that are all inside it, so nothing needs to grow. Second, each control's Name and Text are now set just before it is added, where before they were set after. Layout is suspended on the table throughout, so the order of property assignment against addition does not affect what is laid out when ResumeLayout and PerformLayout run.

The order in which controls enter the table's collection matters. No TabIndex is set anywhere, so the tab order probably comes from insertion order. The present order is name label, name box, include label, include box, exclude label, exclude box, then the three check boxes. I call the helpers in that same row order, and each locator helper adds the label before the text box, so the collection order is identical.

Here are two concrete rows. Under the present lines, the Include row puts labelIncludeControlsLocator at column 0, row 1. That label has AutoSize true, Margin (3, 6, 3, 0) and text "Include Locator". textBoxIncludeControlsLocator goes at column 1, row 1 with Dock Fill. Under the new lines, AddLocatorRow is called with "labelIncludeControlsLocator", "Include Locator", textBoxIncludeControlsLocator, "textBoxIncludeControlsLocator" and row 1. It sets the same four label properties and the same two text box properties, then adds them at (0, 1) and (1, 1). For the Merge check box, the present lines give AutoSize true, the name "checkBoxMergeControls" and the text "Merge with the controls already recorded on the page" at (1, 4). The AddCheckBoxRow call passes exactly those strings and row 4, so it yields the same control in the same cell.

The footer buttons also come out the same. buttonOK gets Dock Right, Name "buttonOK", Size 94 by 29, Text "OK" and the OnOKClick handler. buttonCancel gets DialogResult.Cancel plus the same shared settings with "buttonCancel", "Cancel" and OnCancelClick. panelFooter still adds buttonOK before buttonCancel, so the docking order is unchanged.

Nothing outside InitializeComponent changes. The constructor still fills the text boxes and check boxes from configuration.Enroller. OnOKClick still copies trimmed text and check states into the public properties, so the page dialog that reads ControlNameLocator through AppendSelector after OK sees the same values. The existing tests construct the dialog with add set to true and false and read the same six properties, so they are unaffected. The control Name strings stay character for character, in case anything finds controls by name. The summary on InitializeComponent remains true about the check boxes sitting in column 1. I extend it to say that each row is set up and placed by a helper in row order, which is what keeps the tab order following the rows.

A test worth adding would find each control by its Name through the form's Controls.Find. It would check the cell the table reports for that control, for example textBoxExcludeControlsLocator at column 1, row 2 and checkBoxAppendSelector at column 1, row 5. It would also check that RowStyles holds six entries, each Absolute at 33. That pins the layout so that a later mistake in a row index passed to a helper is caught rather than silently stacking two controls in one cell. A second check could walk the tab order from textBoxControlNameLocator and expect the include box, the exclude box and then the three check boxes.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// The three check boxes sit in column 1 with column 0 left empty, so they line up with the
-    /// text boxes above them.
+    /// text boxes above them. Each row is set up and placed in the table by one of the helpers
+    /// below, called in row order, so the tab order follows the rows.
     /// </summary>
     private void InitializeComponent()
     {
@@ -124,18 +125,10 @@
         panelContent.SuspendLayout();
         SuspendLayout();
 
-        buttonOK.Dock = DockStyle.Right;
-        buttonOK.Name = "buttonOK";
-        buttonOK.Size = new Size(94, 29);
-        buttonOK.Text = "OK";
-        buttonOK.Click += OnOKClick;
+        SetUpFooterButton(buttonOK, "buttonOK", "OK", OnOKClick);
 
         buttonCancel.DialogResult = DialogResult.Cancel;
-        buttonCancel.Dock = DockStyle.Right;
-        buttonCancel.Name = "buttonCancel";
-        buttonCancel.Size = new Size(94, 29);
-        buttonCancel.Text = "Cancel";
-        buttonCancel.Click += OnCancelClick;
+        SetUpFooterButton(buttonCancel, "buttonCancel", "Cancel", OnCancelClick);
 
         panelFooter.Controls.Add(buttonOK);
         panelFooter.Controls.Add(buttonCancel);
@@ -153,61 +146,28 @@
         tableLayoutPanel.ColumnCount = 2;
         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        tableLayoutPanel.Controls.Add(labelControlNameLocator, 0, 0);
-        tableLayoutPanel.Controls.Add(textBoxControlNameLocator, 1, 0);
-        tableLayoutPanel.Controls.Add(labelIncludeControlsLocator, 0, 1);
-        tableLayoutPanel.Controls.Add(textBoxIncludeControlsLocator, 1, 1);
-        tableLayoutPanel.Controls.Add(labelExcludeControlsLocator, 0, 2);
-        tableLayoutPanel.Controls.Add(textBoxExcludeControlsLocator, 1, 2);
-        tableLayoutPanel.Controls.Add(checkBoxPrependControlsLocator, 1, 3);
-        tableLayoutPanel.Controls.Add(checkBoxMergeControls, 1, 4);
-        tableLayoutPanel.Controls.Add(checkBoxAppendSelector, 1, 5);
         tableLayoutPanel.Dock = DockStyle.Fill;
         tableLayoutPanel.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
         tableLayoutPanel.Name = "tableLayoutPanel";
         tableLayoutPanel.RowCount = 6;
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
-
-        labelControlNameLocator.AutoSize = true;
-        labelControlNameLocator.Margin = new Padding(3, 6, 3, 0);
-        labelControlNameLocator.Name = "labelControlNameLocator";
-        labelControlNameLocator.Text = "Name Locator";
-
-        textBoxControlNameLocator.Dock = DockStyle.Fill;
-        textBoxControlNameLocator.Name = "textBoxControlNameLocator";
-
-        labelIncludeControlsLocator.AutoSize = true;
-        labelIncludeControlsLocator.Margin = new Padding(3, 6, 3, 0);
-        labelIncludeControlsLocator.Name = "labelIncludeControlsLocator";
-        labelIncludeControlsLocator.Text = "Include Locator";
-
-        textBoxIncludeControlsLocator.Dock = DockStyle.Fill;
-        textBoxIncludeControlsLocator.Name = "textBoxIncludeControlsLocator";
-
-        labelExcludeControlsLocator.AutoSize = true;
-        labelExcludeControlsLocator.Margin = new Padding(3, 6, 3, 0);
-        labelExcludeControlsLocator.Name = "labelExcludeControlsLocator";
-        labelExcludeControlsLocator.Text = "Exclude Locator";
-
-        textBoxExcludeControlsLocator.Dock = DockStyle.Fill;
-        textBoxExcludeControlsLocator.Name = "textBoxExcludeControlsLocator";
-
-        checkBoxPrependControlsLocator.AutoSize = true;
-        checkBoxPrependControlsLocator.Name = "checkBoxPrependControlsLocator";
-        checkBoxPrependControlsLocator.Text = "Prepend the include locator to the control locators";
-
-        checkBoxMergeControls.AutoSize = true;
-        checkBoxMergeControls.Name = "checkBoxMergeControls";
-        checkBoxMergeControls.Text = "Merge with the controls already recorded on the page";
-
-        checkBoxAppendSelector.AutoSize = true;
-        checkBoxAppendSelector.Name = "checkBoxAppendSelector";
-        checkBoxAppendSelector.Text = "Append a synchronizer for each name locator";
+        for (int row = 0; row < tableLayoutPanel.RowCount; row++)
+        {
+            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
+        }
+
+        AddLocatorRow(labelControlNameLocator, "labelControlNameLocator", "Name Locator",
+            textBoxControlNameLocator, "textBoxControlNameLocator", 0);
+        AddLocatorRow(labelIncludeControlsLocator, "labelIncludeControlsLocator", "Include Locator",
+            textBoxIncludeControlsLocator, "textBoxIncludeControlsLocator", 1);
+        AddLocatorRow(labelExcludeControlsLocator, "labelExcludeControlsLocator", "Exclude Locator",
+            textBoxExcludeControlsLocator, "textBoxExcludeControlsLocator", 2);
+
+        AddCheckBoxRow(checkBoxPrependControlsLocator, "checkBoxPrependControlsLocator",
+            "Prepend the include locator to the control locators", 3);
+        AddCheckBoxRow(checkBoxMergeControls, "checkBoxMergeControls",
+            "Merge with the controls already recorded on the page", 4);
+        AddCheckBoxRow(checkBoxAppendSelector, "checkBoxAppendSelector",
+            "Append a synchronizer for each name locator", 5);
 
         panelContent.Controls.Add(groupBoxProperties);
         panelContent.Dock = DockStyle.Fill;
@@ -227,4 +187,43 @@
         panelContent.ResumeLayout(false);
         ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Footer buttons dock to the right of the footer and share one size.
+    /// </summary>
+    private static void SetUpFooterButton(Button button, string name, string text, EventHandler onClick)
+    {
+        button.Dock = DockStyle.Right;
+        button.Name = name;
+        button.Size = new Size(94, 29);
+        button.Text = text;
+        button.Click += onClick;
+    }
+
+    /// <summary>
+    /// A locator row has its label in column 0 and its text box filling column 1.
+    /// </summary>
+    private void AddLocatorRow(Label label, string labelName, string labelText, TextBox textBox, string textBoxName, int row)
+    {
+        label.AutoSize = true;
+        label.Margin = new Padding(3, 6, 3, 0);
+        label.Name = labelName;
+        label.Text = labelText;
+        tableLayoutPanel.Controls.Add(label, 0, row);
+
+        textBox.Dock = DockStyle.Fill;
+        textBox.Name = textBoxName;
+        tableLayoutPanel.Controls.Add(textBox, 1, row);
+    }
+
+    /// <summary>
+    /// A check box row leaves column 0 empty and puts the check box in column 1.
+    /// </summary>
+    private void AddCheckBoxRow(CheckBox checkBox, string name, string text, int row)
+    {
+        checkBox.AutoSize = true;
+        checkBox.Name = name;
+        checkBox.Text = text;
+        tableLayoutPanel.Controls.Add(checkBox, 1, row);
+    }
 }
